On iPhone, the mid memory band does nothing. A device with at least 300 MB but less than 600 MB gets the same top quality index as a device with 600 MB or more. Low-memory iPhones therefore run at maximum quality, which is exactly the case the band exists to prevent. That band should pick a reduced quality level between the top and the bottom one.

Opti chooses a quality index from the platform and SystemInfo.systemMemorySize. The Android branch has three real tiers: 1600 MB or more gives 4, 800 MB or more gives 2, and less gives 1. The iPhone branch looks like it has three tiers too, split at 600 and 300. But both of its upper conditions call QualitySettings.SetQualityLevel(4). The else-if for 300 MB can never produce a different result from the branch above it. In practice iPhone has only two outcomes: 4 at 300 MB and above, 1 below. The comment above the branch talks about 600 and 300 MB bands, so someone clearly meant the 300 band to be different. It looks like a copy of the first block whose argument was never changed.

The middle band should get index 2. That matches what the Android branch gives its own middle tier, so a mid-range phone lands on the same quality preset on either platform. Index 2 already exists in the project's quality table, because Android selects it. Using it adds no dependency on a level that might not be defined. I considered merging the two upper iPhone conditions into one test at 300 MB, which would match today's behaviour honestly. That would throw away the tier the thresholds and comment were written for and keep weak devices at top quality. I also considered moving Opti to a single "compute a level, apply it once" shape. That is a broader reshuffle than this bug needs, and it would touch the Android and PC branches, which are correct.

Some examples. An iPhone reporting 512 MB gets index 4 today and index 2 after the fix. One reporting 1024 MB gets 4 both before and after. One reporting 256 MB gets 1 both before and after. At the edges, exactly 300 MB now gives 2 and 599 MB gives 2, while 600 MB still gives 4 because the first comparison is >= 600. Nothing on Android or the PC/editor path changes. The medal thresholds, the Reset wipe and SceneHistoirePosY are untouched, so a component configured with Reset set to true and custom Bronze Classic or Argent Fun values still writes the same preferences.

The comment inside the iPhone branch says only where the bands are and that anything below 300 MB gets index 1. It stays true, but it should now also state the index each band selects, as the PC comment does. That way the mistake is obvious if it ever comes back.

A test for this is awkward, because the branch depends on Application.platform. In the editor that is never IPhonePlayer, so an editor test always goes down the PC path. The behaviour to pin down is still clear: at 300 and 599 MB the selected level is 2, and at 600 MB it stays 4. That probably has to be checked in a device play-mode run, by reading QualitySettings.GetQualityLevel after Start.

@@ -70,13 +70,15 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // The iPhone bands are 600 MB and 300 MB, and anything below 300 MB gets index 1.
+            // 600 MB or more selects index 4, and the 300 MB band selects index 2, like the
+            // middle Android band.
             if (SystemInfo.systemMemorySize >= 600)
             {
                 QualitySettings.SetQualityLevel(4);
             }
             else if (SystemInfo.systemMemorySize >= 300)
             {
-                QualitySettings.SetQualityLevel(4);
+                QualitySettings.SetQualityLevel(2);
             }
             else
             {
